Enemies driven by the walk-and-follow AI cannot be hurt or killed. They can damage the player, but nothing in the class keeps a health value, reacts to a hit or handles death. A weapon that sends an `ApplyDamage` message with an int amount therefore changes nothing.

Enemies should lose health when hit. A hit should make the enemy stagger in place briefly and turn on the player, even if it had not noticed them yet. At zero health it should stop moving and attacking, play a death animation and sound, stop blocking shots, and disappear after a configurable delay. The animator drives this through `Damage` and `Dead` bool parameters.

The class has one long-running coroutine, `MainThread`. It first waits in a loop while `waitOnStartUntilPlayerSeen` is set, then loops forever. Each pass measures `distance` to `target` and decides between idling, walking waypoints, following, or attacking through `AttackTarget`, which sends `ApplyDamagePlayer` to the target. Damage only flows from enemy to player. No field holds the enemy's own health and no method accepts damage. If a player weapon sends `ApplyDamage` to the enemy with `DontRequireReceiver`, as this class itself does toward the player, the message is silently dropped. The enemy keeps patrolling with no reaction at all, so the enemies cannot be fought.

I want three behaviours. Taking damage lowers `health`. A non-lethal hit causes a short stagger. A lethal hit ends the enemy. The entry point must be a public `ApplyDamage(int amount)` so it can be reached through `SendMessage`. That is the same convention the enemy already uses for the player, and it needs no reference to this component. Amounts of zero or below are ignored so a stray message cannot heal. A dead enemy ignores further hits.

A hit should also give away the player. Today an enemy stays in the waiting loop, or keeps walking waypoints, until `CanSeePlayer` says otherwise, so a player shooting it from behind would never be answered. `ApplyDamage` therefore clears `waitOnStartUntilPlayerSeen` and calls the existing `ForceFollowPlayer`. That sets `isFollowing` and raises `followCount` well above the reaction threshold. Once the stagger ends, the normal main-loop branches take over: follow if out of range, attack if within `attackRange + 1`. Because `isFollowing` is true, the out-of-range branch that only fires when not following is not taken. An enemy hit from beyond `walkRange` chases instead of going dormant.

For the stagger I use a separate coroutine started by name, `DamageStun`. I stop it and restart it on every hit, so repeated hits extend the stagger rather than stacking timers. It sets `isStunned` and interrupts `WalkOverWaypoints` the same way the main loop does: `StopCoroutine` with the string name and `isWalking = false`. That way the main loop restarts the patrol cleanly afterwards. It then halts the agent, sets the animator bool `Damage`, and plays a hit sound. After `damageStunTime` it clears `Damage` and `isStunned`. During the stagger, `animCurrent` is set to `"Damage"`. This matters because `PlayAnimWalk`, `PlayAnimIdle` and `PlayAnimNone` only fire when `animCurrent` differs, and without it a walk trigger would never be re-sent after the hit.

I considered folding the stagger into `MainThread` with a timestamp. But `MainThread` only checks state between its `WaitForSeconds` sleeps of up to 3 seconds. A separate coroutine gives an exact duration. The main loop then only has to stay out of the way, which is a single guard at the top of `while(true)`: if stunned, wait 0.1 seconds and `continue`. That prevents `AttackTarget`, `FollowTarget` and `AgentStart` from running during the stagger.

The waiting loop needs its own care. `ApplyDamage` clears its flag, but the loop body still finishes its current pass. If the hit lands during the 0.5 second sleep, a guard right after that sleep leaves via `continue`, and the condition is now false. If it lands during the 3 second sleep in the out-of-range branch, execution falls through to `if(CanSeePlayer())`, which would call `AgentStart` and `PlayAnimWalk` mid-stagger. So that condition gains `!isStunned`. The `else if` that only clears the flag is harmless.

Stopping the agent has a trap. `AgentStop` only calls `agent.Stop()` when `agentRunning` is true, and `agentRunning` starts false. A freshly spawned enemy that has not yet passed through `AgentStart` would therefore not stop at all. I do not want to change `AgentStop`, because the out-of-range branch and the waypoint-destroy branch rely on it as written. Instead I add `AgentHalt`, which always sets `agentRunning = false` and calls `agent.Stop()`. The existing `AgentStart` then resumes correctly after the stagger, since it sees `agentRunning` false. I keep the path rather than resetting it: the follow branch calls `SetDestination` again, and a restarted `WalkOverWaypoints` does too.

Death goes through `Die`. It sets `isDead`, clears `isStunned`, clamps `health` to 0, and calls `StopAllCoroutines`. That ends `MainThread`, any patrol and any pending stagger in one call, which is what I want because nothing should run on a corpse. It halts the agent and disables the collider if there is one, so the body probably no longer catches player raycasts or blocks movement. It resets the triggers, sets `Damage` false and `Dead` true, plays the death sound, and calls `Destroy(gameObject, deathDestroyDelay)` so the animation has time to play.

I use bools rather than triggers for `Damage` and `Dead` because both describe a state that lasts, not an instant. A dead enemy stays dead in the animator. The controller probably needs both bool parameters added, and transitions into damage and death states. Without them `SetBool` just logs a warning, and the AI logic still works.

For sound, `PlayDamageSound` and `PlayDeadSound` mirror `PlayAttackSound`. They swap the clip and volume only when `soundCurrent` changes, then call `Play`. That interrupts whatever was playing. This is fine for a hit or death, and `PlayNormalSound` already refuses to start while `isPlaying`. The new clips and volumes sit next to the existing audio fields, and health, stagger and death settings get their own block after the last setting. All are public so they can be tuned in the inspector. Defaults are 100 health, a 1.0 second stagger and a 3.0 second removal delay. I also expose `IsDead()` for other scripts, in the getter style of `WaypointsSettings`.

Here is an example with default values. Today, sending `ApplyDamage` with 20 changes nothing: the enemy keeps patrolling and `health` does not exist. With the new code, the same hit drops `health` from 100 to 80. It sets `isFollowing`, stops the agent, holds `Damage` true for one second, then lets the main loop chase the player. Five such hits take it from 100 to 0. The fifth calls `Die`: the agent stops, `Dead` is true, the collider is off, and the object is destroyed three seconds later. A sixth message arriving before destruction is ignored because of `isDead`.

Edge cases. A hit during an attack window means `AttackTarget` may fire immediately once the stagger ends if `attackTime` has passed. That matches how the class already treats its interval, so I leave the timing alone. A lethal first hit on an enemy still waiting in its opening loop works, because `StopAllCoroutines` ends that loop too. The waypoint destroy path and `destroyAutomatically` are untouched.

Tests should pin down several things. After a non-lethal hit, `Damage` is true and the agent is stopped, while `Dead` is false. Within the stagger time plus a little, `Damage` returns to false and the enemy pursues. A lethal amount sets `Dead` true and removes the object after `deathDestroyDelay`. Hits after death leave `health` at 0. A hit on an enemy waiting for the player ends the wait and causes it to follow.

@@ -62,11 +62,15 @@
     public AudioClip soundAttack;
     public AudioClip soundNormal;
     public AudioClip soundNormal2;
+    public AudioClip soundDamage;
+    public AudioClip soundDead;
 
 	//AUDIO CLIP ALLGEMEIN
 	public float soundAttackVolume = 1.0f;
 	public float soundNormalVolume = 1.0f;
 	public float soundNormal2Volume = 1.0f;
+	public float soundDamageVolume = 1.0f;
+	public float soundDeadVolume = 1.0f;
 
 	//AUDIO CLIP NORMAL 2
 	private float rndSound;
@@ -85,6 +89,17 @@
 
 	//AUDIO WARTE BIS SPIELER ERKENNBAR
 	public bool waitOnStartUntilPlayerSeen;
+
+	//HEALTH
+	public int health = 100;
+
+	//TREFFERREAKTION
+	public float damageStunTime = 1.0f;
+	private bool isStunned = false;
+
+	//TOD
+	public float deathDestroyDelay = 3.0f;
+	private bool isDead = false;
 
 
 	//===============================================ONSTART======================================
@@ -130,6 +145,10 @@
 		while(waitOnStartUntilPlayerSeen){
 		
 			yield return new WaitForSeconds(0.5f);
+
+			//TREFFER WAEHREND DES WARTENS: WARTESCHLEIFE VERLASSEN
+			if(isStunned){continue;}
+
 			distance = Vector3.Distance(target.position, transform.position);
 		
 			if (distance > walkRange){
@@ -139,8 +158,8 @@
 			}
 			else{PlayAnimIdle();PlayNormalSound();}
 
-			//WENN SPIELER IN VORWARNRANGE
-			if(CanSeePlayer()){
+			//WENN SPIELER IN VORWARNRANGE (NICHT WAEHREND TREFFERREAKTION)
+			if(!isStunned && CanSeePlayer()){
 
 				waitOnStartUntilPlayerSeen = false;
 				AgentStart();
@@ -154,6 +173,12 @@
 
 		//MAINTHREAD
 		while(true){
+
+			//TREFFERREAKTION ABWARTEN
+			if(isStunned){
+				yield return new WaitForSeconds(0.1f);
+				continue;
+			}
 
 			//SPIELERDISTANZ
 			distance = Vector3.Distance(target.position, transform.position);
@@ -373,6 +398,82 @@
 	}
 
 
+	//===============================================DAMAGE=======================================
+	public void ApplyDamage(int amount){
+
+		//TOTE GEGNER UND LEERE TREFFER IGNORIEREN
+		if(isDead || amount <= 0){return;}
+
+		health -= amount;
+
+		//TREFFER WECKT DEN GEGNER AUF UND ER VERFOLGT DEN SPIELER
+		waitOnStartUntilPlayerSeen = false;
+		ForceFollowPlayer();
+
+		//TOD
+		if(health <= 0){Die(); return;}
+
+		//TREFFERREAKTION (NEUER TREFFER VERLAENGERT SIE)
+		StopCoroutine("DamageStun");
+		StartCoroutine("DamageStun");
+	}
+
+	public bool IsDead(){
+		return isDead;
+	}
+
+	IEnumerator DamageStun(){
+
+		isStunned = true;
+
+		//WAYPOINTS UNTERBRECHEN
+		StopCoroutine("WalkOverWaypoints");
+		isWalking = false;
+
+		//STEHEN BLEIBEN
+		AgentHalt();
+
+		//DAMAGE ANIM UND SOUND
+		ResetAllAnimTriggers();
+		animCurrent = "Damage";
+		anim.SetBool("Damage", true);
+		PlayDamageSound();
+
+		yield return new WaitForSeconds(damageStunTime);
+
+		anim.SetBool("Damage", false);
+		isStunned = false;
+	}
+
+	void Die(){
+
+		isDead = true;
+		isStunned = false;
+		isWalking = false;
+		health = 0;
+
+		//ALLE ABLAEUFE BEENDEN (MAINTHREAD, WAYPOINTS, TREFFERREAKTION)
+		StopAllCoroutines();
+		AgentHalt();
+
+		//KOLLISION AUS
+		Collider col = GetComponent<Collider>();
+		if(col != null){col.enabled = false;}
+
+		//DEATH ANIM
+		ResetAllAnimTriggers();
+		animCurrent = "Dead";
+		anim.SetBool("Damage", false);
+		anim.SetBool("Dead", true);
+
+		//DEATH SOUND
+		PlayDeadSound();
+
+		//ENTFERNEN NACH ANIMATION
+		Destroy(gameObject, deathDestroyDelay);
+	}
+
+
 	//===============================================EXTRAS=======================================
 	void ForceFollowPlayer(){
 
@@ -388,6 +489,28 @@
 			audiosrc.clip = soundAttack;
 			audiosrc.volume = soundAttackVolume;
 			soundCurrent = "Attack";
+		}
+		audiosrc.Play();
+	}
+
+	void PlayDamageSound(){
+
+		if (soundCurrent != "Damage"){
+
+			audiosrc.clip = soundDamage;
+			audiosrc.volume = soundDamageVolume;
+			soundCurrent = "Damage";
+		}
+		audiosrc.Play();
+	}
+
+	void PlayDeadSound(){
+
+		if (soundCurrent != "Dead"){
+
+			audiosrc.clip = soundDead;
+			audiosrc.volume = soundDeadVolume;
+			soundCurrent = "Dead";
 		}
 		audiosrc.Play();
 	}
@@ -515,4 +638,11 @@
 			agent.Stop();
 		}
 	}
+
+	void AgentHalt(){
+
+		//STOPPT AUCH WENN DER AGENT NOCH NIE UEBER AgentStart GESTARTET WURDE
+		agentRunning = false;
+		agent.Stop();
+	}
 }
